When a trait is to be swapped for another and the villager can't accept the new one, the villager loses the old trait, gains nothing, and the journal still announces a replacement. An aspiration reaching level 4 runs into this too, for example when the work trait is already held.

A swap that can't be completed should leave the villager's traits and the aspiration's level as they were, with no journal entry. The same goes for swapping out a trait the villager doesn't have, which should only be an error. The aspiration level console command should say when it is refused.

ReplaceTrait calls RemoveTrait on the old trait first and only then hands the new one to AddTraits. AddTraits is free to refuse, and its refusal comes back as nothing at all, since it returns void. By then the old trait is gone, and the next statement raises OnTraitReplaced whenever logInJournal is true. The existing summary admits as much: a refused new trait leaves the old one removed and the replaced event still fires. I read that as a description of a defect, not a feature.

The order was presumably chosen for a good reason. The new trait may well be incompatible with the very trait it replaces, so compatibility has to be judged without the old one. What I need is that same judgement made before anything is touched. CanAddTrait already has a traitToSkip parameter that exempts one stored trait, matched by Id, from the compatibility loop, so the class already has most of the answer and ReplaceTrait just never asks for it.

One alternative is to keep the order and put the old trait back when the new one is refused. I don't like it. Removal probably undoes effects and notifies listeners, so restoring would mean re-initialising a trait that has its own level and progress, and listeners would see a loss and a gain that never really happened. Checking first means a refused swap has no side effects to reverse.

Another alternative is to have ReplaceTrait return a bool. It is virtual, so changing the return type would break any override elsewhere, and I can't rule those out. The signature stays void, and the decision goes into a private CanReplaceTrait that both ReplaceTrait and SetLevel can use.

CanReplaceTrait shouldn't judge the raw template. AddTraits clones the template, binds it to this owner and calls InitTagIndex before any check, and compatibility may depend on that tag index. If the early check ran on an unprepared template, the two answers could differ. So I move those four preparation statements into CreateOwnedTrait and use it in both places. AddTraits does the same work in the same order as now.

Swapping a trait for one with the same Id needs care. Today it works as a refresh, because the stored trait is gone by the time the new copy arrives. A plain CanAddTrait call made beforehand would see the stored trait and treat the new one as a duplicate, even with traitToSkip given. I don't want to relax that for everyone who calls CanAddTrait, so CanReplaceTrait handles equal Ids itself: it asks CanBeAdded, then runs the compatibility loop against the other traits. That is why the loop becomes a method of its own, IsCompatibleWithStoredTraits, with its body and its message unchanged.

A missing replacement is the other bad input. With a null traitToAdd, the present code removes the old trait and then fails on the null when AddTraits tries to clone it, which is the worst moment to fail. CanReplaceTrait logs the reason and returns false, so the old trait survives.

The opposite mistake is asking to replace a trait the villager doesn't hold. Today ReplaceTrait goes on to add the new trait and announce a replacement of something that was never there. I make this an error through LogError and stop. It is a visible change for a caller that passes a stale trait: the new trait is no longer added as a side effect. A caller that wants a plain addition has AddTraits for that.

SetLevel needs its own look, because fixing ReplaceTrait alone would leave it half done. It writes trait.Level before it considers the work trait, so a refused swap would leave the aspiration in place but sitting at 4 or above, and later successful rolls would push it higher still. I therefore settle the question before writing the level. If the requested level is 4 or more, the villager has an aspirational work and its linked trait can't be taken, SetLevel logs a warning and returns with the level as it was. When there is no aspirational work, the new condition is false and the level is written as today.

Take a villager whose aspiration is at level 3 and who already has the trait linked to its work. A successful roll calls SetLevel with 4. Under the present lines the level becomes 4, the aspiration is removed, the work trait is refused as already held, and the journal reports a replacement. Under the new lines CanReplaceTrait returns false, the aspiration stays at level 3, and no event is raised. A later successful roll tries again, which is right, because whatever blocks the work trait may have gone by then.

Now take a direct call that replaces A with B while the villager also has C, and C is incompatible with B. Today A goes, B is refused because of C, and OnTraitReplaced names B as the newcomer, leaving only C. With the new lines the compatibility loop skips A, meets C, logs the same incompatibility message and returns false, so A and C both stay. If C were compatible, the check would pass and the sequence would be the current one: remove, add, then a single replaced event that still carries the template.

One gap can't be closed completely from here. The early check asks CanBeAdded while the old trait is still stored, and AddTraits probably asks again once it is gone. If some trait's CanBeAdded depends on the outgoing trait, the two answers could differ, and that still has to be checked against the trait types. For that case ReplaceTrait verifies that the new trait is really stored before raising OnTraitReplaced, and logs an error otherwise, so the journal never claims a swap that did not happen.

The console command that sets an aspiration level goes through SetLevel, so a refusal would look like a command that does nothing. After the call I compare: if the aspiration is still stored and its level isn't the requested one, the command prints an error. Asking for a level the aspiration already has prints nothing, which is harmless. The comment beside the random roll also needs a word, since a winning roll no longer guarantees a level.

Tests should pin the refused swap from both sides: the old trait still stored as the same instance, the new one absent or unchanged, and neither OnTraitsChanged nor OnTraitReplaced raised. They should also cover an accepted swap with exactly one replaced event, a swap between two mutually incompatible traits, a same-Id refresh, a null replacement and an outgoing trait that isn't held. For SetLevel, I would check level 3 to 4 with an acceptable work trait, then with one already held, where the level must still read 3.

@@ -63,6 +63,10 @@
 
         public static event Action<Trait, Villager, TraitSource.TraitSource> OnTraitRemoved = (_, _, _) => { };
 
+        /// <summary>
+        /// Carries the new trait, then the old one. Raised only when the new trait is stored; a
+        /// refused replacement raises nothing.
+        /// </summary>
         public static event Action<Villager, Trait, Trait, TraitSource.TraitSource> OnTraitReplaced = (_, _, _, _) => { };
 
         public static event Action<Villager, Trait> OnTraitDurationChanged = (_, _) => { };
@@ -148,10 +152,7 @@
             {
                 // Each template is cloned and bound to this owner before any check, so the stored
                 // trait never shares state with the asset in newTraits.
-                var newTrait = newTraits[index].NewInstance;
-                newTrait.Copy(newTraits[index]);
-                newTrait.TraitsOwner = this;
-                newTrait.InitTagIndex();
+                var newTrait = CreateOwnedTrait(newTraits[index]);
 
                 Log($"Try adding the trait {newTrait.Id} to {Villager.Id}...");
 
@@ -209,6 +210,59 @@
                 return false;
             }
 
+            return IsCompatibleWithStoredTraits(newTrait, traitToSkip);
+        }
+
+        /// <summary>
+        /// Clones a template and binds the clone to this owner without storing it.
+        /// </summary>
+        private Trait CreateOwnedTrait(Trait template)
+        {
+            var ownedTrait = template.NewInstance;
+            ownedTrait.Copy(template);
+            ownedTrait.TraitsOwner = this;
+            ownedTrait.InitTagIndex();
+
+            return ownedTrait;
+        }
+
+        /// <summary>
+        /// Tells whether traitToAdd could be stored once traitToRemove is gone, while leaving the
+        /// stored traits untouched. The first failure logs its reason and returns false.
+        /// </summary>
+        private bool CanReplaceTrait(Trait traitToRemove, Trait traitToAdd)
+        {
+            if (traitToAdd == null)
+            {
+                Log($"Failed to replace the trait {traitToRemove.Id} of {Villager.Id} because there is no trait to put in its place.");
+                return false;
+            }
+
+            // Checked on a clone prepared as in AddTraits, so both give the same answer.
+            var candidate = CreateOwnedTrait(traitToAdd);
+
+            // A trait may be replaced by a fresh copy of itself. CanAddTrait would refuse it as a
+            // duplicate of the trait that is about to leave, so only the other checks are made.
+            if (candidate.Id == traitToRemove.Id)
+            {
+                if (!candidate.CanBeAdded(Villager))
+                {
+                    Log($"Failed to replace the trait {traitToRemove.Id} because it can't be added to {Villager.Id} again.");
+                    return false;
+                }
+
+                return IsCompatibleWithStoredTraits(candidate, traitToRemove);
+            }
+
+            return CanAddTrait(candidate, traitToRemove);
+        }
+
+        /// <summary>
+        /// Tests the new trait against each stored trait except traitToSkip, and logs the first
+        /// incompatible one.
+        /// </summary>
+        private bool IsCompatibleWithStoredTraits(Trait newTrait, Trait traitToSkip)
+        {
             foreach (var trait in Traits.Values)
             {
                 // traitToSkip is matched by Id and exempted only from the compatibility test.
@@ -545,8 +599,9 @@
 
                         Log($"{Villager.Id} try to gain a level in {trait.Id} ({SettingsLinker.Instance.TraitsSettings.AspirationEvolChance} + {boost}).", CLogLevel.Verbose);
                         // Unity's float Range includes both ends. With a chance of 0.2 and a boost
-                        // of 0.1, any roll up to 0.3 gains a level, and a total of 1 or more
-                        // always succeeds.
+                        // of 0.1, any roll up to 0.3 succeeds, and a total of 1 or more always
+                        // does. SetLevel can still hold the level when it would lead to a work
+                        // trait that the villager can't take.
                         if (UnityEngine.Random.Range(0f, 1f)
                             <= SettingsLinker.Instance.TraitsSettings.AspirationEvolChance + boost)
                         {
@@ -566,11 +621,22 @@
 
         /// <summary>
         /// Sets the level directly, so levels can be skipped. Reaching 4 or more replaces the
-        /// aspiration trait with the work's linked trait, when the villager's work has one.
+        /// aspiration trait with the work's linked trait, when the villager's work has one. If the
+        /// villager can't take that linked trait, the level stays as it was and no event is raised.
         /// </summary>
         public void SetLevel(string traitName, int level)
         {
             var trait = GetTrait(traitName);
+
+            // Settled before the level is written, so a refused work trait doesn't leave the
+            // aspiration at a level it can't complete.
+            if (level >= 4 && Villager.HasAnAspirationalWork() &&
+                !CanReplaceTrait(trait, Villager.BuildingSlot.LinkedWork.LinkedTrait))
+            {
+                Log($"{Villager.Id} stays at level {trait.Level} in {trait.Id}, the trait of the villager's work can't be added.", CLogLevel.Warning);
+                return;
+            }
+
             trait.Level = level;
             Log($"{Villager.Id} gain a level in {trait.Id} ({trait.Level}).", CLogLevel.Verbose);
             if (trait.Level >= 4)
@@ -681,15 +747,39 @@
         }
 
         /// <summary>
-        /// Removes the old trait first, so compatibility for the new one is checked without it. If
-        /// the new trait is refused, the old one stays removed and the replaced event still fires.
+        /// Checks the new trait as if the old one were already gone, then removes the old one and
+        /// adds the new one. If the new trait is refused, or the old one is not stored, the traits
+        /// stay as they are and no event is raised.
         /// </summary>
         public virtual void ReplaceTrait(Trait traitToRemove, Trait traitToAdd, bool logInJournal = true, TraitSource.TraitSource traitSource = null)
         {
+            if (!HasTrait(traitToRemove.Id))
+            {
+                LogError($"Tried to replace missing trait {traitToRemove.Id} on the villager {Villager.Id}.", CLogLevel.Error, true);
+                return;
+            }
+
+            // Must come before the removal, which can't be undone without losing the state of the
+            // old trait.
+            if (!CanReplaceTrait(traitToRemove, traitToAdd))
+            {
+                Log($"Kept the trait {traitToRemove.Id} on {Villager.Id} because its replacement was refused.");
+                return;
+            }
+
             RemoveTrait(traitToRemove.Id, false);
             // Both steps skip their own journal events, so the journal gets a single replaced
             // entry. That entry carries the traitToAdd template, not the stored clone.
             AddTraits(new[] { traitToAdd }, logInJournal: false);
+
+            // AddTraits makes its own checks after the removal. Should they disagree with the check
+            // above, the journal must not announce a trait that was never stored.
+            if (!HasTrait(traitToAdd.Id))
+            {
+                LogError($"The trait {traitToAdd.Id} was refused after {traitToRemove.Id} was removed from the villager {Villager.Id}.", CLogLevel.Error, true);
+                return;
+            }
+
             if (logInJournal)
                 OnTraitReplaced(Villager, traitToAdd, traitToRemove, traitSource);
         }
@@ -995,6 +1085,12 @@
                     // Only the first aspiration trait is set. The level goes through SetLevel, so
                     // 4 or more can replace the trait with a work trait.
                     villager.TraitsOwner.SetLevel(trait.Id, level);
+                    // When the work trait is refused, the aspiration is still stored at its
+                    // previous level.
+                    if (villager.TraitsOwner.HasTrait(trait.Id) && trait.Level != level)
+                    {
+                        DebugManager.Instance.LogDevConsoleError("Can't set the trait " + trait.Id + " of " + villager.Id + " to level " + level + ", the villager can't take the trait of its work !");
+                    }
                     return;
                 }
             }
